PrefabGCManager keeps acting on prefab instances that are long gone. When every instance of an asset is destroyed but its loader no longer exists, the asset counts as newly collected on every visit, so the costly unused-asset sweep repeats every five seconds indefinitely. A sweep is also repeated after a manual GarbageCollect has just done it. Destroyed instances stay tracked while one sibling lives, so tracking grows with every spawn.

Each release should count once until new instances arrive, and tracking should stay proportional to live instances, even when no collection runs. Failed unloads must still be retried.

The trouble starts with what the handler's set of instances means. `_list` holds every GameObject handed to `AddInstance` since the last successful unload, and `CanCollect` reads two facts from it: an empty set means there is nothing to release, and a set holding only destroyed objects means the asset is due. Destroyed entries are therefore not just leftovers; they are the marker saying that an unload is still owed. That double role is behind most of what I want to fix.

The first consequence shows in `Collect`. When `assetLoader` is null the method returns true and leaves the set as it is, and the comment there admits that the handler stays collectable and keeps returning true. Nothing ever takes the destroyed entries out on that path. The only place that empties the set is behind a successful `UnloadAsset`, which cannot be reached while the loader is missing.

That would be harmless if the return value were ignored, but a true result is what asks for `Resources.UnloadUnusedAssets`. By the header comment, one coroutine visits one tracked asset per fixed update and the other sweeps every five seconds if anything was collected since the last call. An asset stuck in the null-loader state is collected again on each visit, so practically every window ends in a sweep with nothing new to free. That sweep is expensive enough in Unity to show up as a hitch.

Take one instance A of an asset, destroyed, with the loader already gone. Today the first visit finds only a destroyed entry, sees the null loader and returns true. The second visit finds the same entry and returns true again, as does every later one. With the new lines the first visit drops A, finds the set empty with a release pending, clears `_isReleasePending` and returns true. The second visit sees no pending release and returns false, so the asset causes one sweep and then goes quiet.

I keep true for that first time rather than switching the null-loader case to false. The last instances really have gone, and whatever they alone were holding may still be loaded, so one sweep is reasonable. What is wrong is the repetition, not the answer.

The second consequence is growth. `CanCollect` returns false at the first live object and removes nothing, so one long-lived instance pins every destroyed sibling in the set. Suppose one instance stays alive while a thousand others are spawned and destroyed one after another. Today the set ends up holding 1001 references. It can also become slow to scan, because the live entry may sit behind many dead ones.

The smallest fix for the sweep alone would be to call `_list.Clear()` in the null-loader branch. It would work there, but it leaves the growth untouched. Nor can I simply prune destroyed entries under the present rules: if pruning emptied the set and `UnloadAsset` then returned false, the next visit would see an empty set and never try again. The retry currently depends on the dead entries staying put.

So I separate the two facts. `_list` only tracks instances, and `_isReleasePending` says whether a release is owed. `AddInstance` sets it, and it is cleared in exactly two places: when the loader is already gone and when the unload succeeds. A false result from `UnloadAsset` leaves it set, so the retry survives although the set is already empty by then. The `_list.Clear()` after a successful unload has no work left, since `CanCollect` only lets `Collect` through with an empty set.

Pruning during visits is not enough on its own. The header says the coroutines start only if the PrefabGC feature is supported, while both prefab loaders call `Track` for each object they create, probably whether or not collection is running. In that situation nothing would ever visit the handler. `AddInstance` therefore prunes too, but only once the set has reached `_pruneThreshold`, because scanning everything on each spawn would make large groups of live objects costly.

The threshold is reset after each prune to twice the surviving count, with a floor of 32. In the example with one survivor and a thousand short-lived siblings, the set reaches 32, is pruned back to the survivor and starts again, so it never exceeds 32 entries even if no visit happens. With 100 survivors the next prune triggered by adding comes at 200, which means at least a hundred additions pay for that scan. The floor only keeps small sets from being scanned constantly.

There is a cost on the visiting side. The present scan can stop at the first live object, while `RemoveWhere` looks at the whole set. I accept that because the set now stays close to the number of live instances and the comparison per entry is cheap. The predicate sits in a static field so that a visit does not create a delegate each time. `Predicate` and `Math` are why `using System` is needed, and nothing in these lines becomes ambiguous through it.

The remaining repeat concerns manual collection. `GarbageCollect` calls `Resources.UnloadUnusedAssets` but does not touch `_shouldUnloadAssets`. If the flag is already up when someone calls it, the unload loop sweeps again at the end of its window for assets the manual call has just covered. I route both callers through one private `UnloadUnusedAssets` method that lowers the flag and sweeps. `GarbageCollect` still sweeps whenever it gets that far, even if no handler released anything, because callers may count on that.

One behaviour shifts slightly. If the loader is missing at the time of release and the asset is later loaded again without any instance being tracked, the stuck handler would today unload it. Afterwards it is left alone until an instance is tracked. That matches what already happens after a successful unload, where the emptied set also waits for new instances, so I consider it the consistent result.

Tests should pin down four things: a missing loader gives true once, then false until another instance is tracked and destroyed; a failed unload is attempted again on the next visit; a live instance blocks release while its destroyed siblings disappear from the set; and a manual collection leaves no sweep pending. They should run inside the engine with really destroyed objects, because both the null comparison and removal from the hash set depend on how Unity treats a destroyed GameObject.

@@ -2,10 +2,13 @@
  * Tracks spawned prefab instances per asset name and unloads an asset once every tracked instance
  * of it has been destroyed. In automated mode two coroutines run. One visits a single tracked
  * asset per fixed update in round-robin order and tries to collect it. The other calls
- * Resources.UnloadUnusedAssets every five seconds if anything was collected since the last call.
+ * Resources.UnloadUnusedAssets every five seconds if anything was collected since the last call,
+ * whether that call came from the coroutine or from GarbageCollect. An asset counts as collected
+ * once, and then not again until new instances of it are tracked.
  * GarbageCollect does the same for all assets at once for manual use. The coroutines start only if
  * the PrefabGC feature is supported and after InitializeCoroutines runs or isAutomated changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,8 +20,28 @@
     {
         private class GCPrefabInstanceHandler
         {
+            /// <summary>
+            /// Smallest set size at which AddInstance looks for destroyed instances.
+            /// </summary>
+            private const int kMinPruneThreshold = 32;
+
+            // Kept in a field so that a visit does not create a new delegate each time.
+            private static readonly Predicate<GameObject> _destroyedPredicate = IsDestroyed;
+
+            /// <summary>
+            /// The live instances, plus any destroyed since the last prune.
+            /// </summary>
             private HashSet<GameObject> _list;
             private string _assetKey;
+            /// <summary>
+            /// True from the time an instance is tracked until the asset is released. The set alone
+            /// cannot tell this, because it is also empty while a failed unload awaits a retry.
+            /// </summary>
+            private bool _isReleasePending;
+            /// <summary>
+            /// Set size at which AddInstance prunes before it adds.
+            /// </summary>
+            private int _pruneThreshold = kMinPruneThreshold;
 
             public GCPrefabInstanceHandler(string assetName)
             {
@@ -26,28 +49,36 @@
                 _assetKey = assetName;
             }
 
+            private static bool IsDestroyed(GameObject instance)
+            {
+                // Destroyed Unity objects compare equal to null.
+                return instance == null;
+            }
+
+            private void DropDestroyedInstances()
+            {
+                _list.RemoveWhere(_destroyedPredicate);
+                // Example: with 100 survivors the next prune in AddInstance comes at 200, so its
+                // cost is spread over at least as many additions as there are survivors.
+                _pruneThreshold = Math.Max(kMinPruneThreshold, _list.Count * 2);
+            }
+
+            /// <summary>
+            /// Also drops destroyed instances, even when a live one still blocks collection.
+            /// </summary>
             private bool CanCollect()
             {
-                // An empty set cannot be collected, so an asset that has already been collected is
-                // not unloaded again until new instances are tracked.
-                if (_list.Count == 0)
+                // An asset that has already been released is not unloaded again until new instances
+                // are tracked.
+                if (!_isReleasePending)
                 {
                     return false;
                 }
 
-                var enumerator = _list.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    GameObject asset = enumerator.Current;
-                    // Destroyed Unity objects compare equal to null, so a single live instance
-                    // blocks collection.
-                    if (asset != null)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                DropDestroyedInstances();
+
+                // Only live instances remain, and a single one blocks collection.
+                return _list.Count == 0;
             }
 
             /// <summary>
@@ -55,7 +86,15 @@
             /// </summary>
             public void AddInstance(GameObject instance)
             {
+                // Collect may never be called, for example when the coroutines are not running, so
+                // the set has to be kept small here as well.
+                if (_list.Count >= _pruneThreshold)
+                {
+                    DropDestroyedInstances();
+                }
+
                 _list.Add(instance);
+                _isReleasePending = true;
             }
 
             public bool Collect()
@@ -72,11 +111,12 @@
                 var assetKey = AssetManager.Instance.LODRegistry.GetAssetKey(assetName);
                 var assetLoader = AssetManager.Instance.AssetLoaderNameFromAssetKey(assetKey);
 
-                // Reports success without clearing the set, so the handler stays collectable and
-                // keeps returning true.
+                // Without a loader there is nothing left to unload. The release counts as done, so
+                // this reports success once and then waits for new instances.
                 if (assetLoader == null)
                 {
                     // This means it failed to unload previously
+                    _isReleasePending = false;
                     return true;
                 }
 
@@ -85,9 +125,9 @@
                 if (AssetManager.Instance.UnloadAsset(assetName))
                 {
                     CrashReporterController.Instance.LeaveBreadcrumb(string.Format("{0}Collect: {1}", "PrefabGCManager#", assetName));
-                    // The instance set is cleared only after a successful unload. A false result
-                    // leaves it for the next attempt.
-                    _list.Clear();
+                    // The release is settled only after a successful unload. A false result leaves
+                    // it pending for the next attempt.
+                    _isReleasePending = false;
                     return true;
                 }
 
@@ -110,6 +150,9 @@
 
         private CoroutineHelper _updateRoutine;
         private CoroutineHelper _unloadRoutine;
+        /// <summary>
+        /// True if an asset was collected by UpdateLoop and no sweep has run since then.
+        /// </summary>
         private bool _shouldUnloadAssets;
 
         public PrefabGCManager()
@@ -172,6 +215,14 @@
                 handler.Collect();
             }
 
+            UnloadUnusedAssets();
+        }
+
+        // Every sweep goes through here, so a manual one also settles a request that is still
+        // waiting for UnloadLoop
+        private void UnloadUnusedAssets()
+        {
+            _shouldUnloadAssets = false;
             Resources.UnloadUnusedAssets();
         }
 
@@ -247,8 +298,7 @@
                 yield return new WaitForSeconds(kUnloadPeriod);
                 if (_shouldUnloadAssets)
                 {
-                    Resources.UnloadUnusedAssets();
-                    _shouldUnloadAssets = false;
+                    UnloadUnusedAssets();
                 }
 
             }
